A counter selected through SelectIntObservable can be watched with AddOnChange, but the watch can never be ended. For array sources a caller cannot even detach by hand, because what gets attached is not the callback it passed in. Code that outlives its interest in a counter keeps being called.

Please add RemoveOnChange, taking the same callback given to AddOnChange, so that it stops hearing changes. It must work for every kind of source, even if the selected source or indices have changed since. Removing a callback that was never added does nothing. Existing AddOnChange callers keep working unchanged.

AddOnChange picks the first source that is set and attaches the callback to it, and that is the end of the story. It returns nothing and remembers nothing, so the object has no way to answer a later request to stop. For something whose purpose is to hide which int source is behind a counter, this is a real gap: a caller who wants out has to work out which source was chosen and go to it directly, which is exactly the knowledge this class is meant to spare it.

For array sources even that detour fails. With pp_arrayInt, pp_array2DInt and pp_array3DInt, what lands on onchange is an anonymous function that compares the indices and then invokes act. Nobody holds a reference to that function, so a caller who goes to the source and subtracts its own callback subtracts something that was never there. The quest code registers NewVal through pref.AddOnChange, and a quest reward can point at a single element of an array, so array sources are not a corner case in this program.

The shape I want is RemoveOnChange(Action<int>), mirroring AddOnChange. The other candidate is to have AddOnChange hand back a token that ends the watch. That works, but every caller then has to store the token, and it alters the signature of a method that is already in use. Passing the same callback again is how delegates are normally detached, and NewVal suits it well: two delegates built from the same method on the same object compare equal, so the caller need not keep anything.

To make this possible, the object has to remember each watch. I keep a private list of pairs, the callback and an action that releases it. AddOnChange fills in the release action in whichever branch it takes, and RemoveOnChange finds the matching pair, drops it and runs the action. If no source is set, no branch runs, the release action stays null and nothing is recorded, so that call still has no effect.

Except for the observable source, each release action captures the source object at the moment of subscribing rather than asking the selector again later. This matters because the selection can change: the program does assign a different member to an array selector after a callback has been added. If RemoveOnChange repeated the if chain, it would detach from whatever is selected now and leave the old subscription alive. Holding the source in a local variable means the release always goes back to where the callback was put.

Indices need the opposite treatment. The present functions read indice1, indice2 and indice3 when a change arrives, not when the callback is added, so moving an index redirects an existing watch. I keep that by leaving the comparisons as they are. Removal does not look at indices at all, so changing indice1 between adding and removing cannot make the callback impossible to find.

For the array branches I turn the anonymous functions into local functions and use their names for both attaching and detaching. I could store them in variables typed Action<int, int> and so on, but I would be guessing at how onchange is declared; a method group converts to any delegate type with matching int parameters, which is probably all that is needed. Both conversions refer to the same function over the same captured variables, so the subtraction finds what the addition put there. The project needs a C# version with local functions, which is probably the case but worth confirming.

The observable source is the awkward one. The only subscription call I know on it is addObserver, and I do not want to assume a removal method with a guessed name. So in that branch I register a small relay that forwards values until a captured flag is set, and release sets the flag. The callback goes silent, though the relay stays registered with the observable for as long as that lives. It is a small cost, and a comment says so. It still has to be checked that addObserver does not treat equal callbacks specially, since it now receives a relay instead of act itself.

Take a two-dimensional source with indice1 at 2 and indice2 at 3. Today a change reported as (2, 3, 8) calls the callback with 8, a change at (2, 4) is ignored, and this goes on for as long as the source exists. With the new method the first two results are the same, but after RemoveOnChange with that callback a further (2, 3, 9) reaches nobody. If indice2 is set to 4 before the removal, the removal still succeeds.

Adding the same callback twice gives two calls per change today, and that stays. Each RemoveOnChange then ends one of them, the most recent, which matches how subtracting from a delegate behaves. An unknown callback, or a call before anything has been added, finds no pair and returns quietly. The list is created only on first use and marked NonSerialized, because the class is Serializable and runtime callbacks have no business in saved data.

Tests should pin down that a callback added on each kind of source hears a change, then hears nothing after removal. Beyond that, I want one case that switches the array member between adding and removing and then changes the old source, one that moves an index in between, one that adds a callback twice and removes it once, and one that removes a callback never added while another keeps firing. The observable case deserves its own test, since it goes quiet by a different route from the others.

@@ -3,6 +3,7 @@
  * set, in field order, and indice1 to indice3 select the element in array sources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,10 @@
     public int indice1;
     public int indice2;
     public int indice3;
+
+    // Callbacks given to AddOnChange, each with the action that releases it from its source.
+    [NonSerialized]
+    private List<KeyValuePair<Action<int>, Action>> watches;
 
     /// <summary>
     /// Checks the sources in field order and returns 0 when none is set.
@@ -71,30 +76,71 @@
     /// element and pass its new value, so a change at index 2 is ignored when indice1 is 1.
     /// </summary>
     public void AddOnChange(Action<int> act) {
+        Action release = null;
         if (pp_int.f != null) {
-            pp_int.f.onchange += act;
+            var source = pp_int.f;
+            source.onchange += act;
+            release = () => source.onchange -= act;
         } else if (pp_intObs.f != null) {
-            pp_intObs.f.addObserver(act);
+            // The relay stays registered with the observable; releasing only silences it.
+            bool released = false;
+            Action<int> relay = val => {
+                if (!released) {
+                    act.Invoke(val);
+                }
+            };
+            pp_intObs.f.addObserver(relay);
+            release = () => released = true;
         } else if (pp_tr.f != null) {
-            pp_tr.f.onchange += act;
+            var source = pp_tr.f;
+            source.onchange += act;
+            release = () => source.onchange -= act;
         } else if (pp_arrayInt.f != null) {
-            pp_arrayInt.f.onchange += (arg1, arg2) => {
+            var source = pp_arrayInt.f;
+            void OnElement(int arg1, int arg2) {
                 if (arg1 == indice1) {
                     act.Invoke(arg2);
                 }
-            };
+            }
+            source.onchange += OnElement;
+            release = () => source.onchange -= OnElement;
         } else if (pp_array2DInt.f != null) {
-            pp_array2DInt.f.onchange += (arg1, arg2, arg3) => {
+            var source = pp_array2DInt.f;
+            void OnElement(int arg1, int arg2, int arg3) {
                 if (arg1 == indice1 && arg2 == indice2) {
                     act.Invoke(arg3);
                 }
-            };
+            }
+            source.onchange += OnElement;
+            release = () => source.onchange -= OnElement;
         } else if (pp_array3DInt.f != null) {
-            pp_array3DInt.f.onchange += (arg1, arg2, arg3, arg4) => {
+            var source = pp_array3DInt.f;
+            void OnElement(int arg1, int arg2, int arg3, int arg4) {
                 if (arg1 == indice1 && arg2 == indice2 && arg3 == indice3) {
                     act.Invoke(arg4);
                 }
-            };
+            }
+            source.onchange += OnElement;
+            release = () => source.onchange -= OnElement;
+        }
+        if (release != null) {
+            if (watches == null) {
+                watches = new List<KeyValuePair<Action<int>, Action>>();
+            }
+            watches.Add(new KeyValuePair<Action<int>, Action>(act, release));
+        }
+    }
+
+    /// <summary>
+    /// Ends the latest watch added with this callback, on the source it was added to, even if
+    /// another source or element is selected by now. Does nothing for an unknown callback.
+    /// </summary>
+    public void RemoveOnChange(Action<int> act) {
+        int found = watches == null ? -1 : watches.FindLastIndex(w => w.Key == act);
+        if (found >= 0) {
+            Action release = watches[found].Value;
+            watches.RemoveAt(found);
+            release();
         }
     }
 }
